DriverName and RibbonName in the driver instance base class are stored in static fields. Every instance of every derived driver in the process therefore shares one driver name and one ribbon name. When two drivers, or two ports of the same driver, are loaded together, whichever sets its name last overwrites the others. GetActionListName then hands back the wrong action list.

Each driver instance should keep its own names. Setting them on one instance should not affect another, and an instance that never sets them should report empty strings rather than a name borrowed from elsewhere.

The base class declares FDriverName and FRibbonName as private static strings initialised to "". The DriverName and RibbonName properties are instance members of IBaseDrvInst, but their getters and setters read and write BaseDrvInst.FDriverName and BaseDrvInst.FRibbonName. Because the fields are static, there is one storage slot per process, not one per object. The doc comment above the fields even states this outright: setting DriverName or RibbonName on one instance changes it for all of them.

That contradicts what the rest of the class does. Port, Socket, Core, OwnerClass and LicenseEntitiesListID are all plain instance fields, filled per instance in CreateInit. The driver name and ribbon name describe the driver an instance belongs to, so they belong with those per-instance values. Nothing about a name suggests it should leak between unrelated drivers that happen to derive from the same base.

The visible damage lands in GetActionListName. Its default implementation returns BaseDrvInst.FRibbonName, and the doc on CanControlDevice says drivers that do not override these defaults rely on them. Suppose instance A of one driver sets RibbonName to "X" and instance B of another driver later sets it to "Y". Today A.GetActionListName() returns "Y", so the host shows B's action list for A's devices. A.DriverName also reads back B's name. With per-instance fields, A returns "X" and B returns "Y", whatever order they are initialised in.

The same applies to a single driver class with several ports. Each port gets its own BaseDrvInst descendant, which TKeyGuardInt is one of. If the name is probably set in the derived CreateInit or constructor with a per-port value, the last port to initialise wins today. After the fix, each port keeps what it set.

The fix is to drop the static modifier from both fields and read and write them through this. I considered keeping the statics and keying them by type, for example with a dictionary from the runtime type to names. That would still collapse all ports of one driver into one entry, and it adds machinery with no benefit. The interface already exposes the names as instance properties, so instance storage is what callers expect. Making the setters refuse to overwrite a non-empty value would also hide the symptom without removing the sharing, so I am not doing that either.

The change is safe for other code to compile against. The fields are private, so no derived class or other assembly can reach BaseDrvInst.FDriverName or BaseDrvInst.FRibbonName directly. Everything outside goes through the DriverName and RibbonName properties and GetActionListName, whose signatures stay exactly as they are. The defaults stay "", so an instance that never assigns a name still starts from an empty string. The difference is that it keeps returning "" instead of picking up another instance's value.

One behavioural difference is intentional. Code that sets the name on one instance and expects to read it on a different instance will now get "". I think it is unlikely that anything depends on this, since the derived driver probably sets its own names during its own initialisation. That still has to be checked for the derived drivers before relying on it. If one of them only sets the name once, for example on the first instance created, it needs to set it per instance instead. That would be a fix in the derived class, not here.

Four places in this class need to change. The field declarations lose static, and their doc comment must be rewritten because it currently describes the sharing as the design. The DriverName getter and setter, and the RibbonName getter and setter, switch from the class-qualified static access to this. GetActionListName switches the same way. After that, no reference to the static form is left in the class, so the fields cannot accidentally be read statically from somewhere else.

Nothing else in the class touches these names. CreateInit, DestroyDone, UpdateLicenseLimit and the child-list helpers work on the port, core and owner class and are unaffected. In particular, the license registration and entity list handling stay exactly as they are. Thread safety does not get worse either. Instance fields are at most as exposed as the statics were, and far less shared.

A test should create two instances of a small concrete subclass and set RibbonName to "X" on the first and "Y" on the second. It should then assert that the first still reports "X" from both RibbonName and GetActionListName, and the second reports "Y". The same check applies to DriverName. A third freshly created instance should report "" for both names even after the other two were set. That last assertion also fails with the present static storage, because it would read back "Y".

@@ -21,12 +21,12 @@
         private IBCore FCore = null;
         private uint FLicenseEntitiesListID = 0;
         /// <summary>
-        /// These two fields are static, so one name is shared by every instance of every derived
-        /// driver in the process. Setting DriverName or RibbonName on one instance changes it for
-        /// all of them.
+        /// These two fields belong to each instance, so every driver instance keeps its own names.
+        /// Setting DriverName or RibbonName on one instance does not change them for another
+        /// driver or for another port of the same driver.
         /// </summary>
-        private static string FDriverName = "";
-        private static string FRibbonName = "";
+        private string FDriverName = "";
+        private string FRibbonName = "";
         
         
         public abstract bool ControlDevice(int aDevice, int aDevType, int aActionCode, string aUserName, TControlSource aAsource, string AParamValue);        
@@ -47,11 +47,11 @@
         {
             get
             {
-                return BaseDrvInst.FDriverName;
-            }
-            set
-            {
-                BaseDrvInst.FDriverName = value;
+                return this.FDriverName;
+            }
+            set
+            {
+                this.FDriverName = value;
             }
         }
 
@@ -59,11 +59,11 @@
         {
             get
             {
-                return BaseDrvInst.FRibbonName;
-            }
-            set
-            {
-                BaseDrvInst.FRibbonName = value;
+                return this.FRibbonName;
+            }
+            set
+            {
+                this.FRibbonName = value;
             }
         }
 
@@ -217,7 +217,8 @@
 
         public virtual string GetActionListName()
         {
-            return BaseDrvInst.FRibbonName;
+            // The ribbon name of this instance, not the one set last by any other instance.
+            return this.FRibbonName;
         }
 
         public virtual SByte GetDeviceState(int aDevice)
